When several charts refer to the same missing file, typically a shared template, the chart check adds one auto-download item per chart. The result list fills with entries that all ask for the same file, and the user has to work out that one download settles them.

Whoever creates the check should be able to ask for one download item per missing file, with details that still name every affected chart. Charts that have no path at all must not be lumped together. The inconsistency count stays per chart, and creating the check as today must give today's results.

The check builds an AutoDownloadConsistencyInfoItem as soon as a chart turns out to need a file that is not there. It does this in two places, once for the chart file and once for the template, and in both the item goes straight to AddItem. Neither place knows whether an earlier chart has already reported the same path, so the number of items follows the number of charts and not the number of files.

For chart files that is mostly harmless, since each chart probably has its own. Templates are different, because a template exists to be shared. One missing template therefore multiplies into as many items as there are active charts using it, each carrying the same path to fetch.

Take three active charts named Sales, Costs and Margin whose template resolves to C:\Charts\standard.tpl, which does not exist, while their own files do. Under the present lines the template branch runs three times and adds three items. They differ only in the chart name inside the message, and all hold the same path.

With grouping on, the same list gives one item for C:\Charts\standard.tpl. Its short message is the one built for Sales, the first chart to need the file, and its details hold three entries, one each for Sales, Costs and Margin. With grouping off, the three items come out exactly as before, because the helper then builds the same item from the same arguments and adds it at once.

I make this a choice of the caller and not a new default. Some consumer may rely on one item per chart, for instance to match items to charts, and I would have to check that before changing it for everyone. CombinedChartCheck creates the check with the environment alone. That constructor stays and simply passes false on, so the existing call compiles and behaves as it does today.

The obvious shortcut is to add the first item immediately and append to its details list when a later chart needs the same file. That only works if the item keeps the very list it is given and if nobody has read the details in the meantime. I don't want to rest on either assumption, so the check collects the groups first and creates each item once its details are complete.

The cost of collecting is that grouped items arrive late. They are added when the walk ends, so they come after any item for an undefined template, which is still added on the spot. Progress and inconsistency notifications during the walk can therefore run ahead of the list. For an opt-in mode I accept that, and the constructor's documentation says that the items are added at the end.

Because collection delays the items, every way out of the walk has to hand them over. The loop can end normally or break on IsTerminated, and both paths reach the statement after it, so one call there covers them. An interrupted check still shows what it had found up to that point, as it does now.

The third way out is an exception. Today, items found before a failure are already in the list when the read-error item is added. To keep that true I also hand over the groups at the start of the catch block, right after the exception is logged, so the missing files still precede the read error. A finally block would put them after it, and wrapping the loop in another try would reindent the whole walk for no gain.

Two calls raise the question of double reporting, since the one after the loop could itself throw and lead into the catch block. Each group is therefore taken out of the collection before its item is passed to AddItem. A second call continues with what is left and never repeats a file. It also leaves the collection empty afterwards, so running the same instance again starts clean.

An empty path needs care. A chart with no usable file path reaches the chart-file branch as well, since File.Exists is false for an empty string. If charts A and B both resolve to an empty path, keying on the path alone would merge them into one item although they share no file. The helper sends empty paths down the immediate route, so A and B still give two items in either mode.

Paths are compared without regard to case. The chart list is probably edited by hand, and the same template written as Standard.tpl and standard.tpl is one file on Windows. The group keeps the spelling that was met first. I use a plain list with a linear search because it preserves the order of discovery, and the number of distinct missing files should be small. Chart files and templates share the collection, since a file needs fetching only once whichever role it plays.

The count of inconsistencies stays per chart, as the header comment describes it. In the three-chart example it is 3 in both modes, even though grouping leaves a single item. The two figures answer different questions, how many charts are affected and how many files to fetch, so I state this on the new constructor to stop anyone treating the mismatch as a fault. Both branches keep their errors++ for that reason, and inactive charts remain exempt because the conditions are untouched.

Tests should pin the three-chart case in both modes: three items without grouping, one item with three detail entries with it, and the same inconsistency count each time. Further cases worth having are two charts with empty file paths, two spellings of one path that differ only in case, and termination after the first affected chart. A failure partway through the walk should yield the grouped items followed by the read error, with no file listed twice.

@@ -3,7 +3,9 @@
  * listed chart's file and template exist. GetNumberOfItems counts "chart" elements for the
  * progress total and returns 0 if the list is missing or cannot be loaded. DoCheck walks chart
  * nodes as siblings, starting at the node XmlTool.GetXmlNode returns for "chart". It adds an
- * auto-download item for each missing file and an item for an undefined template. Each chart with
+ * auto-download item for each missing file and an item for an undefined template. By default every
+ * chart gets its own item for a missing file. With grouping, the charts that need the same missing
+ * file share one item, which is added when the walk ends. In both modes each chart with
  * at least one problem counts as one inconsistency. A missing list produces a single item and ends
  * the check early. Any exception while reading produces one read-error item.
  */
@@ -20,11 +22,56 @@
     /// </summary>
     public class ChartCheck : ConsistencyCheckBase, IConsistencyCheck
     {
+        #region nested types
+
+        /// <summary>
+        /// A missing file together with the messages of all charts that need it
+        /// </summary>
+        private class MissingFile
+        {
+            public readonly string Path;
+            public readonly string ShortMessage;
+            public readonly List<string> Details;
+
+            public MissingFile(string path, string shortMessage, List<string> details)
+            {
+                Path = path;
+                ShortMessage = shortMessage;
+                Details = details;
+            }
+        }
+
+        #endregion
+
+        #region fields
+
+        private readonly bool groupMissingFiles;
+
+        // Missing files in the order they were found. Stays empty unless grouping is on.
+        private readonly List<MissingFile> missingFiles = new List<MissingFile>();
+
+        #endregion
+
         #region constructors
 
         public ChartCheck(IConsistencyCheckEnvironment environment)
+            : this(environment, false)
+        { }
+
+        /// <summary>
+        /// Creates a check that can report each missing file once
+        /// </summary>
+        /// <param name="environment">Environment used to resolve paths</param>
+        /// <param name="groupMissingFiles">
+        /// true to add one item per missing file, with a detail entry for each chart that needs it.
+        /// These items are added at the end of the check. Inconsistencies are still counted per
+        /// chart, so their number can exceed the number of items.
+        /// </param>
+        public ChartCheck(IConsistencyCheckEnvironment environment, bool groupMissingFiles)
             : base(environment)
-        { }
+        {
+            this.groupMissingFiles = groupMissingFiles;
+        }
 
         #endregion
 
@@ -109,8 +156,7 @@
                     {
                         string shortMsg = CheckConsistencyMessagesTools.GetShortMessage(Resources.ConsistencyCheck_ChartNotFound, name, path);
                         var details = new List<string> { string.Format(Resources.ConsistencyCheck_ChartNotFound, name, path) };
-                        ConsistencyInfoItem info = new AutoDownloadConsistencyInfoItem(Guid.Empty, null, shortMsg, details, path);
-                        AddItem(info);
+                        AddMissingFile(shortMsg, details, path);
                         errors++;
                     }
                     //check for template
@@ -131,8 +177,7 @@
                     {
                         string shortMsg = CheckConsistencyMessagesTools.GetShortMessage(Resources.ConsistencyCheck_ChartTemplateNotFound, path, name);
                         var details = new List<string> { string.Format(Resources.ConsistencyCheck_ChartTemplateNotFound, path, name) };
-                        ConsistencyInfoItem info = new AutoDownloadConsistencyInfoItem(Guid.Empty, null, shortMsg, details, path);
-                        AddItem(info);
+                        AddMissingFile(shortMsg, details, path);
                         errors++;
                     }
 
@@ -150,10 +195,16 @@
                     if (IsTerminated)
                         break;
                 }
+
+                // Also reached after termination, so files found up to then are still reported.
+                AddGroupedItems();
             }
             catch (Exception ex)
             {
                 global::BasicTools.Logging.Logging.LogException(ex);
+
+                // Files collected before the failure are reported ahead of the read error.
+                AddGroupedItems();
 
                 // path holds whatever was last assigned: the list path or the path of the last
                 // chart or template looked up.
@@ -167,6 +218,44 @@
             }
         }
 
+        /// <summary>
+        /// Reports a missing file for one chart, either at once or, with grouping, by collecting it
+        /// for AddGroupedItems
+        /// </summary>
+        private void AddMissingFile(string shortMsg, List<string> details, string path)
+        {
+            // An empty path names no file, so charts without a path are never grouped.
+            if (!groupMissingFiles || string.IsNullOrEmpty(path))
+            {
+                ConsistencyInfoItem info = new AutoDownloadConsistencyInfoItem(Guid.Empty, null, shortMsg, details, path);
+                AddItem(info);
+                return;
+            }
+
+            MissingFile known = missingFiles.Find(
+                file => string.Equals(file.Path, path, StringComparison.OrdinalIgnoreCase));
+            if (known == null)
+                missingFiles.Add(new MissingFile(path, shortMsg, details));
+            else
+                known.Details.AddRange(details);
+        }
+
+        /// <summary>
+        /// Adds one item for each collected missing file and empties the collection
+        /// </summary>
+        private void AddGroupedItems()
+        {
+            while (missingFiles.Count > 0)
+            {
+                MissingFile file = missingFiles[0];
+                // Removed before AddItem, so a second call after an exception cannot report the
+                // same file twice.
+                missingFiles.RemoveAt(0);
+                ConsistencyInfoItem info = new AutoDownloadConsistencyInfoItem(Guid.Empty, null, file.ShortMessage, file.Details, file.Path);
+                AddItem(info);
+            }
+        }
+
         #endregion
     }
 }
